The test world only answers whether a text appears anywhere in the log since the last start. Tests that follow the Huissier through a sequence of states assert each transition separately, so they cannot tell whether the transitions came in the right order, whether one happened twice, or whether a line dates from before the step under test. Waiting for a transition also has to be written by hand. The test world should let a test ask about order, count and "since this point", and run the game until a given line appears afresh.

Today the only question a test can put to the log is `Logged(text)`: under a lock on `ManualLogSource.Lines`, it reports whether any line contains the text. `Load` clears those lines, so the answer covers everything logged since the last start, with no sense of order or number. The seizure tests assert "Patrol -> Stamp (item: Dear)" and then "Deposit -> Patrol" as two separate facts. Both would pass if the Huissier deposited first and stamped later, or if he went back to patrol twice. The state machine is exactly what these tests exist to pin down, so ordering belongs in the helper rather than in each test.

The second gap is time. `Logged` looks at the whole log, so a test that wants to know whether something happened after a given step, such as moving the player or grabbing a second item, gets a true answer from a line written during the spawn. The only way around that is restarting the world, which resets everything else too.

The third gap is waiting. `RunUntil` takes any condition, so a test can write `RunUntil(() => World.Logged(...), 5f)`. That has the same flaw: if the line was already logged, it returns at once without stepping, and the test believes the event just happened.

I want four questions answerable from the test world. Whether some texts were logged in a given order, each on a later line than the previous one. How many lines contain a text. What was logged after a mark taken earlier in the test. And a way to run the game until a text is logged after the moment of the call. Each is a few lines on top of the log the file already reads.

All of them need a stable view of the lines. The game may keep logging while a test reads, which is why `Logged` locks, so I take one copy under the lock with `ToArray()` in a small private helper and query the copy. The ordered check in particular walks indices, and it must not do that on a list that can grow underneath it. `Logged` itself stays as it is. Its result is the same either way, and its callers do not care how it gets there.

The ordered check walks the copied lines once. For each text it advances an index to the first line at or after that index that contains the text. If it runs off the end, it answers false. Otherwise it moves one past the match, so the next text has to be on a strictly later line. Naming the same text twice therefore needs two occurrences, and one line cannot satisfy two texts. That is the reading I want for "then". With the log "Patrol -> Stamp (item: Dear)", "Stamp -> Deposit", "Deposit -> Patrol", asking for "Patrol -> Stamp" then "Deposit -> Patrol" is true. Asking for them the other way round is false, where today both `Logged` calls would return true. With no texts at all it returns true, which is the honest answer for an empty sequence.

The count is a Linq `Count` over the copy. With two lines each holding "Deposit -> Patrol", it gives 2, so a test can insist on exactly one return to patrol instead of just "at least one".

For "since", I make the mark simply the number of lines in the copy at the time it is taken. Asking later skips that many lines and then looks for the text. I considered a mark that survives `Load`, but `Load` clears the log on purpose, and skipping past the end of a shorter list gives an empty sequence, so a stale mark after a restart answers false rather than failing. That is a safe outcome for a test. I read the length from the copy and not from `Lines.Count`, so nothing depends on the exact collection type behind `ManualLogSource.Lines`.

The waiting helper takes a mark first and then hands `RunUntil` the condition "logged since that mark". It steps the game at 1/60 s until the text appears fresh or the time runs out, and returns whether it appeared. If the line is already in the log when the test calls, the helper still waits for a new one. That is the difference from wrapping `Logged` by hand, and it is why I build it on the mark rather than on `Logged`.

While I am here, `Load` clears the log inline. I give that clearing a name, `ForgetLog`, and have `Load` call it. A test can then drop earlier lines mid-scenario without restarting, and the lock-and-clear lives in one place next to the other log helpers. Behaviour of `Load` stays the same: it still clears under the same lock, before `Game.Start()`. Callers of `Start`, `Load`, `Logged`, `Spawn` and `Stamped` see no difference, and no existing name or signature changes. The config lines `Start` writes are untouched.

What tests should pin down with these helpers: that a stamp is followed by a deposit and then patrol in that order; that a second seizure after moving the player shows up only after a mark taken at the move; and that running until "Confiscated" after the spawn actually steps the game rather than returning on a line already present. A quick check of the helpers themselves is that `LoggedInOrder` with reversed texts is false on a log where plain `Logged` is true for both, and that `RunUntilLogged` on a text logged before the call returns false within its time if nothing new is logged.

@@ -37,7 +37,7 @@
     internal static void Load()
     {
         Engine.Reset();
-        lock (ManualLogSource.Lines) ManualLogSource.Lines.Clear();
+        ForgetLog();
         Game.Start();
         Chainloader.Start(typeof(Plugin).Assembly);
         Level = LevelGenerator.CreatePlain();
@@ -54,6 +54,35 @@
     }
 
     internal static bool Logged(string text) { lock (ManualLogSource.Lines) return ManualLogSource.Lines.Any(l => l.Contains(text)); }
+
+    /// Forgets what has been logged so far, as a fresh start does.
+    internal static void ForgetLog() { lock (ManualLogSource.Lines) ManualLogSource.Lines.Clear(); }
+
+    /// A copy of the log lines, safe to read while the game goes on logging.
+    static string[] LogLines() { lock (ManualLogSource.Lines) return ManualLogSource.Lines.ToArray(); }
+
+    /// How many log lines hold this text, so a transition taken twice can be told from one taken once.
+    internal static int LoggedCount(string text) => LogLines().Count(l => l.Contains(text));
+
+    /// These texts were logged in this order, each on a later line than the one before.
+    internal static bool LoggedInOrder(params string[] texts)
+    {
+        var lines = LogLines();
+        int next = 0;
+        foreach (var text in texts)
+        {
+            while (next < lines.Length && !lines[next].Contains(text)) next++;
+            if (next == lines.Length) return false;
+            next++;
+        }
+        return true;
+    }
+
+    /// A mark in the log, for asking later what was logged after it.
+    internal static int LogMark() => LogLines().Length;
+
+    /// This text was logged after the mark, not before it.
+    internal static bool LoggedSince(int mark, string text) => LogLines().Skip(mark).Any(l => l.Contains(text));
 
     internal static HuissierAI Ai => Object.FindObjectOfType<HuissierAI>();
     internal static HuissierAI[] All => Object.FindObjectsOfType<HuissierAI>();
@@ -88,6 +117,14 @@
         return done();
     }
 
+    /// Runs the game until this text is logged anew, for at most so many seconds; a line
+    /// logged before the call does not count.
+    internal static bool RunUntilLogged(string text, float seconds)
+    {
+        int mark = LogMark();
+        return RunUntil(() => LoggedSince(mark, text), seconds);
+    }
+
     /// The player 2 m in front of him holds a valuable that he stamps; he then reaches for it.
     internal static ValuableObject Stamped(params string[] settings)
     {
